The rules for whether a stack trace line can become a StackFrame are written out twice, once in the constructor and once in IsParsable, and the two copies are worded differently. Each also has a digits check that can never disagree with the match before it. If one copy changes alone, a line that passes the test could still make the constructor throw. Have the rules stated once and used by both, without the redundant check. Accepted lines, parsed values and both ParseException messages must stay exactly as they are.

The constructor and IsParsable answer the same question about a trace line: does it hold a script path, and does it hold a line number? Each answers it with its own code. The constructor matches FILE_REGEX, tests the result, matches FILE_LINE_REGEX, and tests that result through INTEGER_REGEX. IsParsable repeats the sequence with nested calls and returns false where the constructor throws. Nothing but care keeps the two in step.

That matters because of how the pair is used. The code that builds frames from a trace filters lines with StackFrame.IsParsable and then constructs a StackFrame from each line, so it relies on the filter agreeing with the constructor. If somebody tightened a condition in the constructor only, a line could pass the filter and then raise ParseException. The two copies agree today, so this is about keeping them that way, not about a wrong result.

The INTEGER_REGEX step adds nothing. FILE_LINE_REGEX is a run of \d+ between a colon and a closing bracket, so any text it yields is already one or more digits, and searching that text for \d+ always succeeds. The only way the second search gives null is when the first one did, which is why the constructor needs a comment about null being passed through. A plain null test on the first match says the same. Likewise FILE_REGEX needs at least one character, so its match is never empty, and a null test covers what string.IsNullOrEmpty covers now.

I put the extraction and both checks in one private static method, Extract, which hands back the path and the line number text and returns either null or the message for whichever is missing. The constructor throws that message in a ParseException, and IsParsable asks whether it is null. The shorter route would be for IsParsable to construct a frame and catch ParseException, but then ordinary unparsable lines would cost an exception each, and int.Parse would become part of the test. Calling IsParsable from the constructor would also share the rule, but the constructor would have to match again for the values and would lose the distinction between its two messages.

I also considered folding both patterns into a single regex with groups. That would change behaviour: the two patterns are searched independently now, and the constructor reports a missing file differently from a missing line number. One combined match would fail as a whole and blur that, so the patterns stay separate and untouched.

Take "Foo:Bar() (at Assets/Scripts/Foo.cs:42)". Under the present lines the path is "Assets/Scripts/Foo.cs", the number text is "42", IsParsable gives true and fileLine becomes 42; Extract gives the same two strings and returns null, so the outcome is identical. Now drop the last bracket. The path still matches, but FILE_LINE_REGEX finds nothing, so today IsParsable gives false and the constructor throws "Unable to parse line number from stacktrace: " followed by the line. With the shared method, Extract returns that very text, the constructor throws it and IsParsable gives false.

Order needs some care. When both parts are missing, the constructor reports the file today, so Extract tests the path first even though it has already looked for both. The line number search now runs on lines without a path too, and a rejected line builds a message that IsParsable ignores; both are small costs. A null line still ends in the file message, since RegexGet passes null through. A number too large for an int still passes IsParsable and then fails in int.Parse, as now; changing that would alter which lines are accepted, so I leave it alone.

The opening comment says the constructor applies the same two checks, which I reword to say that the check is shared. Tests should pin the complete line above, the one lacking its bracket, a line with no "(at " section and a null line, asserting for each both the IsParsable result and either success or the exact ParseException message. Checking the two together is the useful part, because their agreement is what the frame-building code depends on.

@@ -2,7 +2,7 @@
  * Parses one Unity stack trace line into a script path and line number, draws it as a left-aligned
  * GUI button, and opens the script in an external editor. The editor program and its argument
  * template are read from Config per instance. Callers can test a line with IsParsable first,
- * because the constructor applies the same two checks and throws ParseException when either fails.
+ * because the constructor shares that check and throws ParseException when it fails.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +26,6 @@
         /// </summary>
         private const string FILE_REGEX = @"(?<=\(at )[\w+|\\|/|.]+(?=:\d+)";
         private const string FILE_LINE_REGEX = @"(?<=:)\d+(?=\))";
-        private const string INTEGER_REGEX = @"\d+";
         private const string FILE_FLAG = "[FILE]";
         private const string LINE_FLAG = "[LINE]";
 
@@ -41,20 +40,12 @@
 
         public StackFrame(string line)
         {
-            file = RegexGet(line, FILE_REGEX);
+            string lineNum;
+            string error = Extract(line, out file, out lineNum);
 
-            if ( string.IsNullOrEmpty(file) )
+            if ( error != null )
             {
-                throw new ParseException("Unable to parse file from stacktrace: " + line);
-            }
-
-            string lineNum = RegexGet(line, FILE_LINE_REGEX);
-
-            // Null when the line-number match failed, since RegexGet passes a null input through
-            // as null.
-            if ( RegexGet(lineNum, INTEGER_REGEX) == null )
-            {
-                throw new ParseException("Unable to parse line number from stacktrace: " + line);
+                throw new ParseException(error);
             }
 
             fileLine = int.Parse(lineNum, CultureInfo.InvariantCulture);
@@ -121,18 +112,29 @@
 
         public static bool IsParsable(string line)
         {
-            if ( string.IsNullOrEmpty(RegexGet(line, FILE_REGEX)) )
+            string path;
+            string lineNum;
+            return Extract(line, out path, out lineNum) == null;
+        }
+
+        /// <summary>
+        /// Takes the script path and the line number text from a stack trace line. Returns null when
+        /// both are found, otherwise the message for the missing one, the path being checked first.
+        /// </summary>
+        private static string Extract(string line, out string path, out string lineNum)
+        {
+            path = RegexGet(line, FILE_REGEX);
+            lineNum = RegexGet(line, FILE_LINE_REGEX);
+
+            if ( path == null )
             {
-                return false;
+                return "Unable to parse file from stacktrace: " + line;
             }
-    
-            // Chained so a missing line-number match gives null rather than an exception.
-            if ( RegexGet(RegexGet(line, FILE_LINE_REGEX), INTEGER_REGEX) == null )
+            if ( lineNum == null )
             {
-                return false;
+                return "Unable to parse line number from stacktrace: " + line;
             }
-
-            return true;
+            return null;
         }
 
         private string MakeHumanReadable()
